The worker dictionary form can only take its parameters from one built-in configuration. Code that needs to supplement it for a particular form variant has no way to say so, although the loader already combines sources. Let callers name further configurations from the same resource folder, combined after the built-in one in the order given. A name repeated in any letter case, including the built-in one, should count once. Creating the loader without arguments must keep using the built-in configuration alone. Any configuration lacking the required entry, the built-in one included, should fail with an error naming it.

The loader is already built around a list. mergeSources holds names, Load walks it with a foreach, and each result goes into a CompoundConfig through Add. Yet the constructor takes no arguments and fills the list with exactly one literal, "WorkersConfig". The combining machinery is there, but nobody outside the class can put a second name into it, so supplementing the form's parameters means changing this class for everyone who uses it.

The smallest honest way to open this up is a second constructor that accepts the additional names. The natural alternative, a method that adds a source later, fits badly: the existing comment says loading happens in the constructor, and LoadConfiguration simply returns the config field. A source added afterwards would either be ignored or force a reload, and a caller who already holds the earlier result would be left with a stale object. Taking the names at construction keeps the object complete from the moment it exists.

I pass names rather than full URIs. The entries are substituted into sourceFormat, which fixes both the assembly and the WorkerDictionaryParams folder, and the class has no public modifier, so its users are inside the assembly as well. A plain name such as "WorkersConfig" is therefore what callers should deal with. The summary above mergeSources speaks of paths, which is not quite what the list contains, so I reword it to say names and to state the order.

The parameterless constructor has to stay, because WorkerDictionaryParamsSetter creates the loader with no arguments and hands it to a FormParamsSetter. I make it delegate with an empty array. For that caller the list is still just "WorkersConfig", the loop runs once, and the same single configuration is added. The built-in name moves into a constant, which gives it a documented place of its own now that it is the base that others extend.

Order matters to whoever combines configurations. I have not checked how CompoundConfig resolves overlapping entries, so I make no promise about which one wins; that still has to be confirmed before anybody relies on overriding. What I can guarantee is the sequence of Add calls: base first, then the additional names as the caller gave them. That is predictable, and it leaves the base configuration in the position it has today.

Repeats need a decision, because a caller may reasonably list the built-in name along with its own. Adding the same configuration twice is at best wasted loading and at worst a conflict inside the compound object. I skip a name that is already in the list, comparing without regard to case, since WPF resource paths are matched that way and "workersconfig" leads to the same dictionary. The first occurrence keeps its place.

Opening the list also makes a weak spot in Load more likely to be hit. The comment there claims that a dictionary without the "RequisiteConfig" entry makes the cast throw. That holds for an entry of the wrong type, but the ResourceDictionary indexer returns null for an absent key, and casting null to a reference type succeeds. Today that null goes straight into config.Add, and whatever happens next probably does not tell which file is at fault. I check for null right after the cast and throw ResourceReferenceKeyNotFoundException, which WPF already provides for this situation, with the source name and the key in the message. The check covers the base source too, and the comment gets corrected. A wrong type still fails in the cast as it does now.

Two inputs show the difference. With no arguments, the old and new code both build the one address ending in WorkerDictionaryParams/WorkersConfig.xaml. With the names "ExtraConfig" and "workersconfig", there is no constructor to accept them at present; afterwards the list becomes "WorkersConfig", "ExtraConfig", and two dictionaries are loaded in that order. If ExtraConfig.xaml exists but has no "RequisiteConfig" entry, construction stops with an error that names ExtraConfig, instead of a null being passed on to Add.

A test should pin down that the parameterless form still loads only the base configuration, that additional names follow it in the given order, that a repeat in different letter case is loaded once, and that a dictionary without the entry raises the exception with its name in the message. Those tests need small dictionaries embedded in the resource folder and a registered pack scheme, which a plain test runner probably has to set up first. A name with no matching resource needs no new handling: assigning Source already throws for it, and that stays as it is.

@@ -16,12 +16,18 @@
         private const string key = "RequisiteConfig";
 
         /// <summary>
+        /// Имя основной конфигурации, которая загружается всегда и первой
+        /// </summary>
+        private const string baseSource = "WorkersConfig";
+
+        /// <summary>
         /// Формат пути к файлу ресурсов с конфигурацией параметров
         /// </summary>
         private const string sourceFormat = "pack://application:,,,/LANBEREL.WpfFormEngine;component/Resources/WorkerDictionaryParams/{0}.xaml";
 
         /// <summary>
-        /// Содержит пути к необходимым конфигурациям расположения параметров формы "Сведения о работнике переданные для регистрации"
+        /// Содержит имена необходимых конфигураций расположения параметров формы "Сведения о работнике переданные для регистрации"
+        /// в порядке загрузки: сначала основная, затем дополнительные
         /// </summary>
         private readonly List<string> mergeSources;
 
@@ -34,17 +40,44 @@
         /// Заполняет информацию о источниках данных для формы "Сведения о работнике переданные для регистрации" и вызывает загрузку параметров
         /// </summary>
         public WorkerDictionaryParamsLoader()
+            : this(new string[0])
         {
-            // A single source; the entry is substituted into sourceFormat, so a name without a
-            // matching embedded resource makes loading throw.
+        }
+
+        /// <summary>
+        /// Дополняет основную конфигурацию формы указанными конфигурациями и вызывает загрузку параметров
+        /// </summary>
+        /// <param name="additionalSources">Имена дополнительных файлов ресурсов (без расширения) в порядке их добавления</param>
+        public WorkerDictionaryParamsLoader(IEnumerable<string> additionalSources)
+        {
+            // The base source always comes first. Every entry is substituted into sourceFormat, so
+            // a name without a matching embedded resource makes loading throw.
             mergeSources = new List<string>
                                 {
-                                    "WorkersConfig"
+                                    baseSource
                                 };
+            foreach(string additionalSource in additionalSources)
+            {
+                AddSource(additionalSource);
+            }
 
             // Loading happens in the constructor, so a broken resource makes construction itself
             // fail.
             config = Load();
+        }
+
+        /// <summary>
+        /// Добавляет имя конфигурации в список загрузки, если его там еще нет
+        /// </summary>
+        /// <param name="sourceName">Имя файла ресурсов без расширения</param>
+        private void AddSource(string sourceName)
+        {
+            // Pack URI resource paths are case-insensitive, so names differing only in case are
+            // the same dictionary.
+            if (!mergeSources.Exists(s => string.Equals(s, sourceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                mergeSources.Add(sourceName);
+            }
         }
 
         public IRequisiteConfig LoadConfiguration()
@@ -62,8 +95,8 @@
             foreach(string workerDictSourceName in mergeSources)
             {
                 // Setting Source loads the pack URI resource synchronously. The dictionary must
-                // hold a "RequisiteConfig" entry that implements IRequisiteConfig, or the cast
-                // throws.
+                // hold a "RequisiteConfig" entry that implements IRequisiteConfig: a wrong type
+                // fails the cast, a missing entry comes back as null.
                 ResourceDictionary wDictFormParams = new ResourceDictionary
                                                  {
                                                      Source =
@@ -71,6 +104,12 @@
                                                                  UriKind.Absolute)
                                                  };
                 IRequisiteConfig currentWorkerDictConfig = (IRequisiteConfig)wDictFormParams[key];
+                if (currentWorkerDictConfig == null)
+                {
+                    throw new ResourceReferenceKeyNotFoundException(
+                        string.Format("Конфигурация \"{0}\" не содержит ресурс \"{1}\"", workerDictSourceName, key),
+                        key);
+                }
                 config.Add(currentWorkerDictConfig);
             }
             return config;
